The cage only hands out balls when something calls DrawNextBall by hand. BallDrawSpeed is stored by NewRound and StartRound resets the clock, but neither has any effect: once a round is started, no ball ever comes out on its own. Every scene that uses the cage has to write its own timer.

Starting a round should make the cage draw a ball every BallDrawSpeed seconds. It should tell listeners about each ball and say when the last one is out. A running round should also be pausable and resumable. Manual draws must keep working exactly as they do today.

Today NewRound builds and shuffles the ball array, resets NextBallIndex and GameElapsedTime, and stores BallDrawSpeed. StartRound only zeroes GameElapsedTime. Update only adds Time.deltaTime to GameElapsedTime. Nothing reads BallDrawSpeed, and the deltaTime passed to DrawNextBall is ignored. The pieces of a timed draw are all there, but nothing connects them. A caller that wants a live bingo game has to keep its own countdown, call CanDrawMoreBall and DrawNextBall itself, and decide for itself when the round is over.

Because the cage is already a MonoBehaviour with an Update loop, that loop is the natural place for the timer. I read BallDrawSpeed as the number of seconds between two draws. The default of 3 and the way NewRound takes it next to the ball count only make sense that way; a "speed" of three balls per second would be a strange default for bingo. I document that meaning in the new comments so nobody has to guess.

The cage needs a small amount of state. A public IsRoundRunning property with a private setter says whether automatic drawing is active. A private timeUntilNextDraw counts down to the next ball. Two C# events, BallDrawn carrying the byte and RoundFinished with no payload, tell listeners what happened. I use System.Action, which the existing using System already covers, so no import is needed. I prefer events over polling: a caller that polls NextBallIndex each frame would need to remember the previous value to notice a change, which is the bookkeeping this feature is meant to remove.

In Update the clock line stays first and untouched, so its comment about counting from NewRound or StartRound remains true. If the round is not running, Update returns right after the clock. When it is running, the timer drops by Time.deltaTime. Then a loop draws while the round is still running, the timer is at or below zero and CanDrawMoreBall is true. Each pass adds the interval back to the timer instead of resetting it, so a long frame that owes two balls draws two and keeps the leftover time. With an interval of 2 and a single 5-second frame, the timer goes 2 → −3 and one ball is drawn, then −1 and a second is drawn, then 1 and the loop stops. After the loop, if the round is still running and no balls remain, a private FinishRound clears IsRoundRunning and raises RoundFinished once.

The draw inside the loop goes through DrawNextBall itself, so the ordering, the index advance and the overflow exception stay in one place. Manual callers and the timer can never disagree about which ball is next. Mixing the two stays legal: a manual draw simply advances the same index, and the timer picks up from there.

For an example, take NewRound(5, 2f), then StartRound, then frames of 0.5 seconds. Under the present lines nothing is drawn at all: NextBallIndex stays 0 forever and BallDrawSpeed is never looked at. Under the new lines StartRound sets the timer to 2. The fourth frame brings it to 0, draws Balls[0] and raises BallDrawn with it. Balls then follow at 4, 6, 8 and 10 seconds. On the twentieth frame the fifth ball is drawn, CanDrawMoreBall turns false, and RoundFinished fires in that same frame.

There are some edge cases to handle. A BallDrawSpeed of zero or below is clamped to zero with Mathf.Max, which the file can use because it already uses UnityEngine. With a zero interval the timer never becomes positive, so the loop empties the cage in one frame. It still ends, because CanDrawMoreBall bounds it. A round made with zero balls finishes on its first Update without drawing anything. Handlers may call StopRound or NewRound from inside BallDrawn. Because the loop re-checks IsRoundRunning, and NewRound now clears IsRoundRunning and the timer, such a call stops the loop cleanly instead of drawing from a freshly shuffled array. Calling StartRound before any NewRound would leave Balls null, and the first Update would fail somewhere unhelpful. StartRound therefore throws a System.Exception with a message in the same style as the one in DrawNextBall.

StartRound keeps zeroing GameElapsedTime. It now also arms the timer for one full interval and sets IsRoundRunning, so the first ball comes out BallDrawSpeed seconds after the start rather than instantly, which gives players a moment to look at their cards. A new StopRound only clears IsRoundRunning and leaves NextBallIndex and the shuffled order alone. Calling StartRound again therefore resumes from the next ball with a fresh interval. NewRound gains the two resets, so a new shuffle never inherits a running timer from the previous round. The header comment at the top of the class describes only manual drawing, so I extend it to cover the automatic mode and the events.

A test should pin down several things: the draw times for the five-ball, two-second case above; the two-balls-in-one-long-frame case; that RoundFinished fires exactly once and IsRoundRunning is false afterwards; that StopRound followed by StartRound continues at the same NextBallIndex; and that DrawNextBall called by hand still returns Balls in order and throws past the end exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the shuffled ball order for a round and hands out balls one at a time. NewRound fills
  * Balls with the values 0 to ballCount-1, shuffles them, and resets the draw index and clock.
- * DrawNextBall then returns the balls in order until CanDrawMoreBall is false.
+ * DrawNextBall then returns the balls in order until CanDrawMoreBall is false. After StartRound
+ * the cage also draws by itself, one ball every BallDrawSpeed seconds, raising BallDrawn for
+ * each ball and RoundFinished once the last ball is out. StopRound pauses automatic drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,40 @@
     public byte[] Balls;
     public byte NextBallIndex;
     public float GameElapsedTime;
+    // Seconds between two automatic draws while a round is running.
     public float BallDrawSpeed = 3f;
+
+    // True between StartRound and the moment the last ball is drawn or StopRound is called.
+    public bool IsRoundRunning { get; private set; }
+
+    // Raised with each ball drawn automatically while the round is running.
+    public event Action<byte> BallDrawn;
+    // Raised once when automatic drawing has taken the last ball.
+    public event Action RoundFinished;
+
+    private float timeUntilNextDraw;
 
     void Update()
     {
         // Counts the time since NewRound or StartRound, each of which resets it to zero.
         GameElapsedTime += Time.deltaTime;
+
+        if (!IsRoundRunning)
+            return;
+
+        // A long frame can owe more than one draw, so keep drawing until the timer is positive
+        // again, carrying the leftover time over to the next interval.
+        timeUntilNextDraw -= Time.deltaTime;
+        while (IsRoundRunning && timeUntilNextDraw <= 0f && CanDrawMoreBall())
+        {
+            byte ball = DrawNextBall(Time.deltaTime);
+            timeUntilNextDraw += Mathf.Max(BallDrawSpeed, 0f);
+            if (BallDrawn != null)
+                BallDrawn(ball);
+        }
+
+        if (IsRoundRunning && !CanDrawMoreBall())
+            FinishRound();
     }
 
     public void NewRound(int ballCount, float ballDrawSpeed)
@@ -32,11 +62,26 @@
         NextBallIndex = 0;
         GameElapsedTime = 0f;
         BallDrawSpeed = ballDrawSpeed;
+        IsRoundRunning = false;
+        timeUntilNextDraw = 0f;
     }
 
     public void StartRound()
     {
+        if (Balls == null)
+        {
+            throw new System.Exception("Try to start a round before NewRound initialized the balls.");
+        }
         GameElapsedTime = 0f;
+        // The first ball comes out one full interval after the round starts.
+        timeUntilNextDraw = Mathf.Max(BallDrawSpeed, 0f);
+        IsRoundRunning = true;
+    }
+
+    public void StopRound()
+    {
+        // Keeps NextBallIndex and the ball order, so StartRound resumes from the next ball.
+        IsRoundRunning = false;
     }
 
     public void Shuffle(int count)
@@ -89,4 +134,11 @@
     {
         return NextBallIndex < Balls.Length && Balls.Length > 0;
     }
+
+    private void FinishRound()
+    {
+        IsRoundRunning = false;
+        if (RoundFinished != null)
+            RoundFinished();
+    }
 }
